When a bid search fails, `Execute` spells out the same outcomes by hand in several branches. The no-impression result is written out twice in full. The rule that caps the original bid at the working maximum appears four times, the choice between the search-invalid and no-impression codes three times, and the restoring of the original competitor domains three times. A change to any of these rules has to be found and repeated in every branch, and a missed one gives keywords inconsistent results. Each rule should be stated once, with every bid, status, code, message text, position and domain staying exactly as it is today.

The failure handling in `Execute` ends in a handful of outcomes, and most are built from the same few assignments. When there is no usable logged rank, the code sets `Status` to `UnAutoposition`, sets `CurrentBid` to `MemoryMaxBid`, caps the original bid into `NewBid`, picks an error code from `IsSearchInvalid` and sets the message "No Impression". A few lines further down, where the cache has no logs at all, the same five assignments appear again.

The comment on that second block already says that it gives the same outcome as the no-rank case. So the equality is intended, but only the comment holds it in place. If someone adjusts the bid or the code in one branch, nothing makes the other one follow, and two keywords that both lack an impression end up reported differently depending on whether the cache happened to be empty.

The smaller pieces spread further than that pair. The capping expression, `MemoryMaxBid` when `OriginalBid` is greater and `OriginalBid` otherwise, also stands in the branch for spill models other than `CareCost` and in the `PositionIsNotFound` case. The choice between `LimitedSeachInvild` and `NoImpression` is also nested inside the conditional that first tests for `OverTheLimited`. The two-slot copy from `OriginalCompetitorDomian` to `CompetitorDomain`, guarded by `DesiredOriginalPosition`, stands in all three error cases.

I want one private method for each of these rules and one for the complete no-impression outcome, built on the smaller two. `SettleWithNoImpression` performs the five assignments, `UseCappedOriginalBid` sets the capped bid, `SetNoImpressionCode` picks between the two codes, and `RestoreOriginalDomains` holds the guard together with the copy. The branches then say what they decide, and the methods say what the decision means.

One alternative is to merge the two no-impression branches by reshaping the conditions around them, so that missing logs and missing ranks fall into a single else. That would remove only the largest copy, would disturb the log lookup, and would leave the other repeats where they are. Keeping both branches with one call each leaves the control flow alone and still gives the outcome a single definition.

Another alternative is a single method that settles any failed keyword, taking the error code and message as arguments. The cases differ too much for that. `PositionIsNotFound` restores `OriginalPosition` and touches no message, the no-impression outcome rewrites `CurrentBid`, and the over-the-limit branch keeps or restores the position by spill model. Such a method would need a switch for each difference and would be harder to read than the branches.

I let the methods assign to the keyword instead of returning a value. All the uses write to the same property, `NewBid` in one case and `ErrorCode` in the other, so an assigning method leaves nothing for a branch to get wrong. It also means I do not have to restate the types of those properties in new signatures. The cost is that the nested conditional for the error code becomes an if and else, which is a little longer but easier to follow than two conditionals inside each other.

Take a keyword with `OriginalBid` 2.00, `MemoryMaxBid` 1.50 and `IsSearchInvalid` false that reaches the no-logs branch. At present it gets `UnAutoposition`, `CurrentBid` 1.50, `NewBid` 1.50, `NoImpression` and "No Impression". Through `SettleWithNoImpression` it gets the same five values. With `OriginalBid` 1.20 instead, `NewBid` is 1.20 and `CurrentBid` is still 1.50, both before and after. The capping does not read `CurrentBid`, so overwriting that first has no influence on it, and I keep the assignment order anyway.

For the over-the-limit code, take a keyword at position 15. The present conditional gives `OverTheLimited`, and the if branch gives it too. At position 99, or with a null position, the test `(item.CurrentPosition ?? 99) != 99` is false, and `IsSearchInvalid` decides: true gives `LimitedSeachInvild`, false gives `NoImpression`. The decision still has to be made before `CurrentPosition` is reassigned a few lines later, because the test reads the observed position, so the if and else stay exactly where the conditional is.

The `NoError` case needs care, because it looks like one more copy of the capping rule and is not. It assigns `OriginalBid` as it is, and its comment says that no cap applies. An original bid of 2.00 with a maximum of 1.50 stays 2.00 there, whereas `PositionIsNotFound` gives 1.50 for the same figures. I leave that assignment alone and share only the domain restore in that case. Folding it into the capped rule would change bids without anyone having asked for it.

The no-impression outcome does not restore competitor domains today, unlike the three error cases. That may or may not be deliberate, but this is not the place to decide it, so `SettleWithNoImpression` does not call `RestoreOriginalDomains`. The restore itself keeps its guard on `DesiredOriginalPosition`: with a null there, both slots stay as they are, and with a value, slots 0 and 1 are copied singly into the existing array rather than the array being replaced.

The comments have to move with the code. The remark that the same restore appears in the next two cases stops being true once the copy exists only once, so it goes, and the explanation of the guard and the two slots belongs on the method. The worked example for the capped bid moves to the capping method, while the comments on the individual branches keep explaining why each one picks its outcome.

Nothing changes for callers. `Execute` is called as a plain statement with the keyword, the bid manager, the task, the handler and the group, and its signature stays the same. All four methods are private and work only on the keyword they are given. The one thing left to check is that no other part of the class already uses one of these names with the same parameter, which is unlikely given how specific they are.

A test should pin the outcomes rather than the methods. The useful cases are no impression with no cached logs and with only unusable ones, each with the original bid above and below the maximum and with `IsSearchInvalid` both ways; the over-the-limit code at a real position, at 99 and at null; and the domain slots with `DesiredOriginalPosition` null and set in each of the three error cases. One more should hold the uncapped 2.00 in the `NoError` case, since that is the difference a later cleanup is most likely to erase.

@@ -344,34 +344,15 @@
                                                     else
                                                     {
                                                         // With no usable log rank, the keyword is given up
-                                                        // on and CurrentBid is reported as the working max
-                                                        // bid.
-                                                        item.Status = AutoPositionStatus.UnAutoposition;
-                                                        item.CurrentBid = item.MemoryMaxBid;
-                                                        // The fallback bid is the original bid capped at the
-                                                        // memory max bid, e.g. original 2.00 and max 1.50
-                                                        // give 1.50.
-                                                        item.NewBid = item.OriginalBid > item.MemoryMaxBid
-                                                                          ? item.MemoryMaxBid
-                                                                          : item.OriginalBid;
-                                                        // IsSearchInvalid decides between the search-invalid
-                                                        // and no-impression codes.
-                                                        item.ErrorCode = item.IsSearchInvalid ? ErrorDetailInfo.LimitedSeachInvild : ErrorDetailInfo.NoImpression;
-                                                        item.ErrorMessage = "No Impression";
+                                                        // on.
+                                                        SettleWithNoImpression(item);
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    // This gives the same outcome as the no-rank case
-                                                    // above, but is used when the cache has no logs at
-                                                    // all.
-                                                    item.Status = AutoPositionStatus.UnAutoposition;
-                                                    item.CurrentBid = item.MemoryMaxBid;
-                                                    item.NewBid = item.OriginalBid > item.MemoryMaxBid
-                                                                      ? item.MemoryMaxBid
-                                                                      : item.OriginalBid;
-                                                    item.ErrorCode = item.IsSearchInvalid ? ErrorDetailInfo.LimitedSeachInvild : ErrorDetailInfo.NoImpression;
-                                                    item.ErrorMessage = "No Impression";
+                                                    // The cache has no logs at all, which ends the same
+                                                    // way as the no-rank case above.
+                                                    SettleWithNoImpression(item);
                                                 }
 
 
@@ -407,7 +388,7 @@
                                                 }
                                                 else if (taskEntity.SpillModel != SpillModel.CareCost)
                                                 {
-                                                    item.NewBid = item.OriginalBid > item.MemoryMaxBid ? item.MemoryMaxBid : item.OriginalBid;
+                                                    UseCappedOriginalBid(item);
                                                 }
                                                 //如果是关键词注意力分配并且没有完成算法
                                                 if (taskEntity.SpillModel == SpillModel.CareCost)
@@ -428,27 +409,20 @@
                                                     // Without one, the code depends on IsSearchInvalid;
                                                     // for example, position 99 with a valid search gives
                                                     // NoImpression.
-                                                    item.ErrorCode = (item.CurrentPosition ?? 99) != 99
-                                                                         ? ErrorDetailInfo.OverTheLimited
-                                                                         : item.IsSearchInvalid
-                                                                               ? ErrorDetailInfo.LimitedSeachInvild
-                                                                               : ErrorDetailInfo.NoImpression;
+                                                    if ((item.CurrentPosition ?? 99) != 99)
+                                                    {
+                                                        item.ErrorCode = ErrorDetailInfo.OverTheLimited;
+                                                    }
+                                                    else
+                                                    {
+                                                        SetNoImpressionCode(item);
+                                                    }
                                                     item.ErrorMessage = "over the limited";
                                                     // Side-first and parallel modes keep the position
                                                     // just observed; other modes restore the original.
                                                     item.CurrentPosition = taskEntity.SpillModel == SpillModel.SideTaskFirst || taskEntity.SpillModel == SpillModel.InParallel ? item.CurrentPosition : item.OriginalPosition;
                                                 }
-                                                // A non-null DesiredOriginalPosition means the goal
-                                                // was changed by a fallback, so the original
-                                                // competitor domains are restored.
-                                                if (item.DesiredOriginalPosition != null)
-                                                {
-                                                    // Slots are copied one at a time into the existing
-                                                    // array, which must hold at least two entries. The
-                                                    // same restore appears in the next two cases.
-                                                    item.CompetitorDomain[0] = item.OriginalCompetitorDomian[0];
-                                                    item.CompetitorDomain[1] = item.OriginalCompetitorDomian[1];
-                                                }
+                                                RestoreOriginalDomains(item);
                                             }
                                         }
                                     }
@@ -458,15 +432,11 @@
                                 // 1.50 give 1.50, and the original position is restored.
                                 case ErrorType.PositionIsNotFound:
                                     {
-                                        item.NewBid = item.OriginalBid > item.MemoryMaxBid ? item.MemoryMaxBid : item.OriginalBid;
+                                        UseCappedOriginalBid(item);
                                         item.CurrentPosition = item.OriginalPosition;
                                         item.Status = AutoPositionStatus.UnAutoposition;
                                         item.ErrorCode = ErrorDetailInfo.KeywordPositionUnstable;
-                                        if (item.DesiredOriginalPosition != null)
-                                        {
-                                            item.CompetitorDomain[0] = item.OriginalCompetitorDomian[0];
-                                            item.CompetitorDomain[1] = item.OriginalCompetitorDomian[1];
-                                        }
+                                        RestoreOriginalDomains(item);
                                     }
                                     break;
                                 // A NoError error inside a failed result is reported as
@@ -478,11 +448,7 @@
                                         // above MemoryMaxBid; for example, original 2.00 with max
                                         // 1.50 stays 2.00.
                                         item.NewBid = item.OriginalBid;
-                                        if (item.DesiredOriginalPosition != null)
-                                        {
-                                            item.CompetitorDomain[0] = item.OriginalCompetitorDomian[0];
-                                            item.CompetitorDomain[1] = item.OriginalCompetitorDomian[1];
-                                        }
+                                        RestoreOriginalDomains(item);
                                         item.ErrorCode = ErrorDetailInfo.PositionFailed;
                                         item.Status = AutoPositionStatus.UnAutoposition;
                                         item.ErrorMessage = "algorithm unKnow";
@@ -526,5 +492,47 @@
             // Both calls in Execute ignore the returned entry.
             return lastLog;
         }
+        /// <summary>
+        /// Gives the keyword up for lack of an impression, with the working max bid reported as
+        /// the current bid and the capped original bid as the new one.
+        /// </summary>
+        private void SettleWithNoImpression(AutoPositionKeyword item)
+        {
+            item.Status = AutoPositionStatus.UnAutoposition;
+            item.CurrentBid = item.MemoryMaxBid;
+            UseCappedOriginalBid(item);
+            SetNoImpressionCode(item);
+            item.ErrorMessage = "No Impression";
+        }
+        /// <summary>
+        /// Sets the new bid to the original bid, capped at the working max bid.
+        /// </summary>
+        private void UseCappedOriginalBid(AutoPositionKeyword item)
+        {
+            // For example, original 2.00 and max 1.50 give 1.50, while original 1.20 stays 1.20.
+            item.NewBid = item.OriginalBid > item.MemoryMaxBid ? item.MemoryMaxBid : item.OriginalBid;
+        }
+        /// <summary>
+        /// Sets the error code of a keyword without a real position; IsSearchInvalid decides
+        /// between the search-invalid and no-impression codes.
+        /// </summary>
+        private void SetNoImpressionCode(AutoPositionKeyword item)
+        {
+            item.ErrorCode = item.IsSearchInvalid ? ErrorDetailInfo.LimitedSeachInvild : ErrorDetailInfo.NoImpression;
+        }
+        /// <summary>
+        /// Puts the original competitor domains back if a fallback changed the keyword's goal.
+        /// </summary>
+        private void RestoreOriginalDomains(AutoPositionKeyword item)
+        {
+            // A non-null DesiredOriginalPosition means the goal was changed by a fallback.
+            if (item.DesiredOriginalPosition != null)
+            {
+                // Slots are copied one at a time into the existing array, which must hold at
+                // least two entries.
+                item.CompetitorDomain[0] = item.OriginalCompetitorDomian[0];
+                item.CompetitorDomain[1] = item.OriginalCompetitorDomian[1];
+            }
+        }
     }
 }
